The cubic fit treats every point as equally trustworthy. A caller who knows that some points are less reliable, or that the curve must follow a certain stretch more closely, can only drop points or list them repeatedly.

Let callers optionally supply one weight per point when they construct the fitter from points. A weight of 2 should act like listing the point twice, and a weight of 0 should leave it out of the fit. A wrong number of weights, or one that is negative, NaN or infinite, should be refused with an ArgumentException. Fits made without weights must give exactly today's results.

The constructor that takes points stores them with the degree and hands the list to BuildCoefficients, which solves the normal equations of a cubic. Each point enters the power sums once, as x, x² and so on up to x⁶, and enters the right-hand side once, as y·x^r. The count that lands in the top-left cell of the matrix is simply X.Length. Nothing in that path lets a caller say that one point deserves more influence than another, so a doubtful point pulls on the curve exactly as hard as a good one.

The workaround is to manipulate the list: leave a point out, or repeat it. Repetition only expresses whole-number ratios, and because the fitter stores the list it is given, the duplicates become part of its stored points too. Leaving a point out loses it from that list altogether. Weights belong in the arithmetic, not in the data, so the stored points should stay as supplied while the sums account for how much each one counts.

Weighted least squares fits this code neatly, because the matrix keeps its shape and only the sums change. Each term is multiplied by its point's weight, and the count becomes the sum of the weights. That last part is easy to miss: if number stayed at X.Length while the other sums were weighted, the constant-term equation would disagree with the rest and the fit would in general be wrong for any weights that do not add up to the point count. The right-hand side needs the same factor in all four of its sums, for the same reason.

Take the points (0,0), (1,0), (2,0), (3,0) and (3,4). Today number is 5, xSum is 9, yNumber is 4 and y1xSum is 12. The cubic can pass through the first three points exactly, so at x = 3 it settles on the plain mean of 0 and 4, and CalcPoint(3) gives 2 up to rounding. With weights 1, 1, 1, 1, 3 the same sums become 7, 15, 12 and 36, and the value at 3 becomes the weighted mean 12 / 4 = 3. With a last weight of 0 the fifth point drops out and the value is 0.

I prefer a separate three-argument constructor to an optional parameter on the existing one. FocalLawDelays already calls the two-argument form, and keeping that signature intact means compiled callers need no rebuild. The short form delegates with null weights, and null is documented as weighing all points equally. In that case every factor is 1.0, so each product is exact, the sums accumulate in the same order, and adding up ones gives the same number as X.Length. Existing fits therefore keep their coefficients to the last bit rather than merely approximately.

Bad weights need a clear refusal, because some of them would otherwise yield a plausible-looking curve. A list that is too long would silently ignore its tail, and a negative weight would reward distance from a point. NaN or infinity would spread through the sums. I check the length first and then the values, writing the comparison as a negated "at least zero" so that NaN fails it as well. Both cases throw ArgumentException naming the weights, before any field is assigned.

Zero stays legal, since excluding a point from the fit while keeping it in the stored list is useful. It does sharpen an existing limit: the matrix is singular with fewer than four distinct X values, and now only points of non-zero weight count towards those four. I leave that as a documented condition, as it is for unweighted fits, and the summary on BuildCoefficients has to say so. The degree remains without effect on the fit, weighted or not.

A test should pin the five-point example at x = 3 with no weights, with the last weight 3, and with it 0, allowing a small tolerance. It should also check that a weight of 2 agrees with listing the point twice, that null weights match the two-argument constructor exactly, and that a short list, a long list, a negative weight, NaN and infinity are each refused. Multiplying all weights by a common factor should leave the curve unchanged up to rounding, which would catch any sum that misses its factor.

@@ -3,6 +3,7 @@
  * evaluates it. The points constructor stores the points and the degree, then solves the
  * coefficients once through the normal equations in BuildCoefficients. CalcPoint reads those four
  * coefficients afterwards. The stored degree does not change the fit, which is always cubic.
+ * Optional weights, one per point, set how strongly each point pulls on the fit.
  */
 using System;
 using System.Collections.Generic;
@@ -41,19 +42,31 @@
             var deltaArray = deltas.ToArray();
         }
 
-        public PolynomialFitter(List<PointD> points, int degree)
+        public PolynomialFitter(List<PointD> points, int degree) : this(points, degree, null)
         {
-            _points = points;
-            _degree = degree;
-            _coefficients = BuildCoefficients(points);
         }
 
         /// <summary>
-        /// Solves the 4×4 normal equations (XᵀX)c = Xᵀy for a cubic. Matrix entry [r,c] is the sum
-        /// of x^(r+c), and the right-hand side holds the sums of y·x^r. With fewer than four
-        /// distinct X values the matrix is singular.
+        /// Fits the cubic with one weight per point. A weight of 2 counts a point as if it were
+        /// listed twice, 0 leaves it out of the fit, and null weights count all points equally.
         /// </summary>
-        private static double[] BuildCoefficients(List<PointD> points)
+        public PolynomialFitter(List<PointD> points, int degree, IReadOnlyList<double> weights)
+        {
+            if (weights != null && weights.Count != points.Count)
+                throw new ArgumentException("One weight is needed for each point.", nameof(weights));
+            if (weights != null && weights.Any(w => !(w >= 0) || double.IsInfinity(w)))
+                throw new ArgumentException("Weights must be finite and not negative.", nameof(weights));
+            _points = points;
+            _degree = degree;
+            _coefficients = BuildCoefficients(points, weights);
+        }
+
+        /// <summary>
+        /// Solves the 4×4 normal equations (XᵀWX)c = XᵀWy for a cubic. Matrix entry [r,c] is the sum
+        /// of w·x^(r+c), and the right-hand side holds the sums of w·y·x^r. With fewer than four
+        /// distinct X values of non-zero weight the matrix is singular.
+        /// </summary>
+        private static double[] BuildCoefficients(List<PointD> points, IReadOnlyList<double> weights)
         {
             var X = new double[points.Count];
             var Y = new double[points.Count];
@@ -63,7 +76,9 @@
                 Y[i] = points[i].Y;
             }        
             
-            double number = X.Length;
+            // Each term of the sums below is multiplied by its point's weight, 1 when none are given
+            var W = weights == null ? X.Select(x => 1.0).ToArray() : weights.ToArray();
+            double number = 0;//Sum of all weights, the point count when none are given
             double xSum = 0;//Sum of all X
             double x2Sum = 0;// Sum over all X ^ 2
             double x3Sum = 0;// Sum over all X ^ 3
@@ -73,12 +88,13 @@
             
             for (var i = 0; i < X.Length; i++)
             {
-                xSum += X[i];
-                x2Sum += Math.Pow(X[i], 2);
-                x3Sum += Math.Pow(X[i], 3);
-                x4Sum += Math.Pow(X[i], 4);
-                x5Sum += Math.Pow(X[i], 5);
-                x6Sum += Math.Pow(X[i], 6);
+                number += W[i];
+                xSum += W[i] * X[i];
+                x2Sum += W[i] * Math.Pow(X[i], 2);
+                x3Sum += W[i] * Math.Pow(X[i], 3);
+                x4Sum += W[i] * Math.Pow(X[i], 4);
+                x5Sum += W[i] * Math.Pow(X[i], 5);
+                x6Sum += W[i] * Math.Pow(X[i], 6);
             }
             var m = new ThirdPartyMatrix.Matrix(4, 4);
             m[0, 0] = number;
@@ -113,10 +129,10 @@
 
             for (var i = 0; i < Y.Length; i++)
             {
-                yNumber += Y[i];
-                y1xSum += X[i] * Y[i];
-                y2xSum += Math.Pow(X[i], 2) * Y[i];
-                y3xSum += Math.Pow(X[i], 3) * Y[i];
+                yNumber += W[i] * Y[i];
+                y1xSum += W[i] * X[i] * Y[i];
+                y2xSum += W[i] * Math.Pow(X[i], 2) * Y[i];
+                y3xSum += W[i] * Math.Pow(X[i], 3) * Y[i];
             }
 
             // Multiplies the inverted matrix by the moment vector. For points lying on y = 1 + 2x
